An archive input batch accepts two inputs that were built over the same underlying stream, so one stream ends up with two owners. Reading or releasing one archive then disturbs the other. Such a batch should be refused as an invalid argument, as other duplicates are, while batches with separate streams keep working.

The batch is meant to hold distinct inputs, each the sole owner of its stream. The duplicate checks look at the identity of the input object and at the root name, and neither of those looks at the stream. Two separate input objects with different root names can wrap one stream and pass every check. The atomic exchange in DetachOwnedPinnedStream doesn't help either, because it only makes a single input give up its stream once. Each of the two inputs would still hand out the same object.

Take theme.mix and thememd.mix, with descriptors of equal length, both built over one stream at position 0. Today the batch sorts them and returns two entries. Whoever detaches both then gets one stream twice, with a shared position, and disposing it for one root closes it for the other. With the check in place, the same call throws an ArgumentException for ownedInputs. If each root has its own stream, nothing is found and the sorting goes ahead as before.

The stream field is private to the input, so I let the input answer whether it shares its stream with another one. That avoids exposing the stream itself, which would weaken the ownership rule. I compare by reference, since a stream type could define its own equality. A third hash set would need a reference comparer for streams, and with only a handful of possible roots a pairwise comparison is cheap enough. Running it after the loop means null entries, repeated inputs and repeated names still fail first with their present messages.

Two cases need care. An input must not match itself, and two inputs whose streams are already detached both hold null, which must not count as sharing. The import code makes one input per archive, probably with a fresh stream each time, so it should be unaffected. A test should pin down the refusal for two roots over one stream, check that the stream ends up closed, and confirm that two streams with identical bytes are still accepted.

@@ -124,6 +124,16 @@
 		Interlocked.Exchange(ref stream, null) ??
 		throw new InvalidOperationException("The archive input ownership was already detached.");
 
+	/// <summary>
+	/// True when a different input holds this same stream; an input without a stream never matches.
+	/// </summary>
+	internal bool SharesStreamWith(RetailOwnedArchiveInput other)
+	{
+		var current = Volatile.Read(ref stream);
+		return current is not null && !ReferenceEquals(this, other) &&
+		       ReferenceEquals(current, Volatile.Read(ref other.stream));
+	}
+
 	public void Dispose()
 	{
 		// The exchange means repeated or concurrent Dispose calls release the stream only once.
@@ -167,8 +177,8 @@
 		{
 			if (ownedInputs.IsDefault)
 				throw new ArgumentException("A default archive input array is invalid.", nameof(ownedInputs));
-			// Rejects null entries, the same object passed twice (found by reference) and two
-			// inputs that share a root name.
+			// Rejects null entries, the same object passed twice (found by reference), two inputs
+			// that share a root name and, after the loop, two inputs that hold one stream.
 			var identities = new HashSet<RetailOwnedArchiveInput>(ReferenceComparer.Instance);
 			var roots = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var input in ownedInputs)
@@ -188,6 +198,12 @@
 						nameof(ownedInputs));
 				}
 			}
+			if (ownedInputs.Any(input => identities.Any(input.SharesStreamWith)))
+			{
+				throw new ArgumentException(
+					"Two archive inputs in the batch own the same stream.",
+					nameof(ownedInputs));
+			}
 			// Sorts by the group's enum value, then by root name ordinally, so the caller's order
 			// does not affect the batch order.
 			var ordered = ownedInputs.OrderBy(input => input.Descriptor.Group)
